Once the tiger starts chasing and the target gets back out past the maximum range, the chase never properly ends. The agent keeps running to the last spot it was sent to, and the run animation keeps playing. The AIChecking behaviour that the chase switched off also stays off, so the animal never returns to its normal behaviour.

I want an opt-in option, settable in the inspector, so that a pursuer whose target has stayed out of range for a configurable number of seconds gives up. It should halt, stop running and hand control back to AIChecking. Existing setups must behave exactly as they do now.

Today the chase is driven entirely from Update. While the target is between minRange and maxRange, or check is set, and the game is running, the component switches AIChecking off and calls RunToPlayer. RunToPlayer sets check1, plays "run" unless an attack has already happened (check3), points the agent's destination at the target and sets its speed to speed. When the target is within minRange, the attack branch fires and halts the agent.

What is missing is the third case: the target leaves again. The range test is a strict less-than against maxRange. Once the distance reaches maxRange, RunToPlayer simply stops being called. Nothing resets the agent, so it keeps its last destination and its chase speed and runs to wherever the target was on the last in-range frame. The run clip was started with Play and is never stopped. AIChecking was disabled on the way into the chase, and nothing in the class enables it again. The pursuer ends up standing at a stale point, possibly still animating a run, with its idle behaviour gone for good.

Take an example with the tiger's values: maxRange 40, minRange 3, speed 12. The stag is at 35, the tiger chases, and the stag outruns it to 41. Under the present lines the tiger sprints to the stag's last in-range position and stops there, and AIChecking stays disabled indefinitely. With the new option on and a delay of 2 seconds, the tiger still runs for as long as the target is within range. Once the stag has been at or beyond 40 for 2 seconds of running game time, the tiger halts, its path is cleared, "run" stops and AIChecking is enabled again. If the stag drifts back to 39 after 1.5 seconds, the timer resets and the tiger keeps chasing as before.

I make this opt-in with a public boolean that defaults to false, plus a public delay that defaults to 2 seconds. The tiger is set up in code with only target, ranges and speed, so with the flag off its behaviour must not change at all. Leaving the flag off means the new block in Update never runs and nothing else in the class reads the new fields. A designer turns it on per animal in the inspector.

Why a delay instead of dropping the chase the moment the distance reaches maxRange? The target's distance hovers around the boundary while the two move, and an instant cut-off would make the pursuer flicker between chasing and idling. Each in-range frame would call RunToPlayer and disable AIChecking again, and each out-of-range frame would re-enable it. Requiring the target to stay out for a continuous span avoids that. Resetting the timer whenever the distance is back under maxRange makes "continuous" literal.

I want a flag that says a chase is actually in progress, so an animal that never started chasing doesn't keep re-enabling AIChecking every frame. check1 is already set in RunToPlayer and, as far as I can tell, is not used for anything else. I reuse it as that marker: GiveUp clears it, and the next RunToPlayer sets it again. That also makes GiveUp safe to call twice, because it returns early when no chase is in progress. I make GiveUp public so other scripts can call off a pursuit directly. This is probably useful for scripted sequences, and it doesn't touch anything existing callers rely on.

Several conditions keep the give-up logic out of cases where it would be wrong. When check is set, the designer has asked for an unconditional chase, so the timer does not run. Once check3 is set, the pursuer has already attacked, and the target is being handled by the attack branch and the delayed TheEnd call. Giving up there would stop the agent and re-enable AIChecking in the middle of the kill sequence. The timer also only advances while the game is started, not paused and not over, the same gate the existing branches use. A pause freezes the count instead of letting it expire.

One subtle point concerns the timer while check forces a chase. In that state my block is skipped, so the accumulated value would sit untouched. If check were later cleared while the target was far away, the countdown would resume from a stale value and could fire almost immediately. To avoid that, RunToPlayer zeroes the timer whenever it runs. Any frame of active pursuit, forced or in range, restarts the count, and the give-up delay is measured from the last moment the pursuer was really chasing.

For the give-up itself, setting the agent's speed to zero matches how the attack branch already halts it. I also call ResetPath, so the agent does not keep a stale destination that would pull it along as soon as something else raises its speed. The anim field may be null when there is no Animation child, so I check it before calling Stop on "run". Stopping only that clip leaves any other clip alone. AIChecking is looked up the same way Update looks it up, and is enabled only if present. If the target comes back into range later, the existing first branch disables AIChecking and calls RunToPlayer again, so the chase resumes with no extra work.

The header comment describes what the component does, so I extend it with a sentence about the opt-in give-up. I also comment the new fields and check1 so its new role is obvious. Everything else stays as it is: the attack timing, the 100 damage from TheEnd, and the shared isBullitHit reset in Start.

A test should pin down several things. With the flag off, a target moving beyond maxRange leaves the agent's speed and AIChecking exactly as today. With the flag on, nothing happens before the delay has elapsed, and after the delay the agent's speed is 0, check1 is false and AIChecking is enabled. A return inside maxRange before the delay restarts the count. Setting check or having attacked (check3) suppresses the give-up, and pausing stops the timer without resetting it.

@@ -4,6 +4,10 @@
  * plays jumpAttack here and death on the target's own Animation, then halts the agent. After 0.1 s
  * DeEffect clears check2 and sets the target's StagRun.chk, and after 1 s TheEnd sends 100 damage
  * to the Player.
+ * With giveUpWhenOutOfRange set, a chase that has begun is dropped once the target has stayed at
+ * or beyond maxRange for giveUpDelay seconds of running game time, unless check is set or an
+ * attack has happened: the agent halts, its path is cleared, "run" stops and AIChecking is enabled
+ * again. GiveUp can also be called directly to end a chase.
  */
 using UnityEngine;
 
@@ -31,6 +35,7 @@
 
 	public float gravity = 20f;
 
+	// Set while a chase is in progress; cleared by GiveUp.
 	private bool check1;
 
 	private bool check2;
@@ -38,6 +43,14 @@
 	private bool check3;
 
 	private NavMeshAgent agent;
+
+	// When set, a started chase is abandoned after the target has stayed at or beyond maxRange
+	// for giveUpDelay seconds in a running, unpaused game.
+	public bool giveUpWhenOutOfRange;
+
+	public float giveUpDelay = 2f;
+
+	private float outOfRangeTime;
 
 	private void Start()
 	{
@@ -64,6 +77,21 @@
 					base.gameObject.GetComponent<AIChecking>().enabled = false;
 				}
 				this.RunToPlayer();
+			}
+		}
+		if (this.giveUpWhenOutOfRange && this.check1 && !this.check && !this.check3 && !UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
+		{
+			if (Vector3.Distance(base.transform.position, this.target.position) >= this.maxRange)
+			{
+				this.outOfRangeTime += Time.deltaTime;
+				if (this.outOfRangeTime >= this.giveUpDelay)
+				{
+					this.GiveUp();
+				}
+			}
+			else
+			{
+				this.outOfRangeTime = 0f;
 			}
 		}
 		if (Vector3.Distance(base.transform.position, this.target.position) <= this.minRange && !UIScript.isGamePuased && !UIScript.isGameOver && UIScript.isGameStart)
@@ -95,9 +123,30 @@
 		this.target.GetComponent<StagRun>().chk = true;
 	}
 
+	public void GiveUp()
+	{
+		if (!this.check1)
+		{
+			return;
+		}
+		this.check1 = false;
+		this.outOfRangeTime = 0f;
+		this.agent.speed = 0f;
+		this.agent.ResetPath();
+		if (this.anim != null)
+		{
+			this.anim.Stop("run");
+		}
+		if (base.gameObject.GetComponent<AIChecking>() != null)
+		{
+			base.gameObject.GetComponent<AIChecking>().enabled = true;
+		}
+	}
+
 	public void RunToPlayer()
 	{
 		this.check1 = true;
+		this.outOfRangeTime = 0f;
 		if (base.gameObject.transform.GetComponentInChildren<Animation>() != null && !this.check3)
 		{
 			this.anim.Play("run");
